When record merges repeat down the table, the result is only right for simple layouts. Each row span repeats at its own height instead of the height of the whole record block, column spans change with the order of the units in the file, and a last block cut short by the end of the table makes loading fail. Repeated merges should follow the record block whatever the unit order, and shorten a row span that runs past the last row. A lone span from the first row that divides the block evenly should keep filling it. Non-repeating merges must not change.

In repeat mode the constructor stamps each record merge unit into RINFO at the moment it is read. That is the root of the trouble, because the right repeat distance is the height of the whole record block, and that height is known only after the last unit has been seen. Each branch makes do with what it has at that point: the row branch steps by rowMergeCount, and the column branch steps by whatever lRecordHeadRowMaxCnt has grown to so far.

Stepping by rowMergeCount is correct only when the span fills the block exactly or divides it evenly from the top. Take six record rows and one row unit with StartRowNumber 2, StartColNumber 1 and MergeRowCount 2, which describes a three-row block whose last two rows are merged. The zero-based start is 1, so the present loop visits rows 1, 3 and 5. It writes 2 and -1 at rows 1 and 2, again at rows 3 and 4, then 2 at row 5, and then tries to write -1 at row 6, which does not exist. The load ends in an IndexOutOfRangeException. Even without that failure, the anchor at row 3 is wrong, since row 3 is the first row of the second block.

The column branch fails differently. Take six rows again, with a column unit at row 1, column 2, count 3, placed before a row unit at row 1, column 1, count 2. When the column unit arrives, lRecordHeadRowMaxCnt is still 0, so lRepeatStep falls back to 1 and all six rows get a 3 in the second column. Swap the two units and the height is already 2, so only rows 0, 2 and 4 get it. The same description gives two tables depending on order, and only comments in the code tell the author which order is expected.

There is also an off-by-one in how a column unit raises the height. The branch compares and stores startRowNumber itself, a zero-based index, although a block containing row index 2 has at least three rows. With a two-row span at the top and a column merge on the third row, the height stays at 2 and the column merge repeats at rows 2 and 4 instead of 2 and 5.

I want to separate reading from stamping. In repeat mode both branches only note the unit: whether it is a row or a column merge, its zero-based start and its count. Once the record loop is over, one method works out the block height from all the units and then stamps them. There is already an empty private method, RecordMergeInfoSet, whose name fits this job, so I give it the list and a body instead of adding another entry point beside it.

The height becomes the furthest reach of any unit: start plus count for a row merge, start plus one for a column merge. I start lRecordHeadRowMaxCnt at 1 instead of 0, since a block always has at least one row, and that removes the need for a separate fallback. For the first example the reach is 1 plus 2, so the step is 3. The anchors land at rows 1 and 4, rows 2 and 5 become -1, and rows 0 and 3 stay at 0. For the second example the height is 2 in either order, so the column merge lands on rows 0, 2 and 4.

A smaller fix is to sort the units, or to handle all row units before the column units. That cures the order dependence but leaves the row branch stepping by its own count, which is the more damaging half. Requiring authors to write units in a certain order is worse still, because a file in the wrong order produces a plausible but wrong table without any complaint. Waiting until everything is read solves both halves with one idea.

One present behaviour deserves care. With eight rows, a count of 4 in the first column and a count of 2 in the second, both starting at the top, today's code puts anchors at rows 0, 2, 4 and 6 in the second column. That is a natural way to write nested groups, and a plain step of the block height would lose the anchors at rows 2 and 6. So a row span that starts on row 0 and divides the height evenly keeps its own count as the step.

That exception has to be narrow. If the same column also has a row span starting lower in the block, the author has spelled out where the spans go, and filling the gaps could run into the other span. For example, a count of 2 at row 0 and a count of 3 at row 3 give a height of 6, and a filler span at row 2 would overlap the one at row 3. In that case every span in the column steps by the block height. The cost is that a column listing a few equal spans inside a taller block no longer has the rest filled in for it; it gets exactly what it lists.

The end of the grid needs handling as well. With five rows and a span of 2 from the top, the present loop reaches row 4, sets the anchor and then indexes row 5. A partial last block is a reasonable thing for a table to have, so I cut the span to the rows that remain. Here row 4 gets a count of 1, the same value it would hold if the source asked for a one-row span. I do not trim column spans: a column count too wide for the grid is an error in the description itself, and it keeps failing as it does now.

A MergeRowCount of 0 is worth a thought too. In the present repeat loop k never advances with that value, so the constructor hangs. The new step is never below 1, because the height starts at 1 and a count that is not positive is excluded from the nested-group exception. That exclusion also keeps the remainder test from dividing by zero.

Some things must hold still. Units are stamped in file order, so when two claim the same anchor the later one still overwrites the earlier, as the repeat branch does now. Units noted before an unexpected child stops the loop are stamped as well, because the stamping call sits after the loop and does not test bBreakFlag. The single-shot branches keep their own code, and in that mode the list stays empty, so the call does nothing. The tests build the class with both "1" and "0", and the latter should be untouched; the former keeps its results if its table has an ordinary block with row units first, which still has to be checked against its source.

The new code needs the generic list, so the file gains one using directive. The comment on lRecordHeadRowMaxCnt says that its value depends on the order of units, which stops being true, so I rewrite it. The comment telling authors to put MergeRowUnit entries before MergeColUnit entries goes for the same reason. The unit itself is a small private struct with public fields and no behaviour, which is enough for something that lives only while the constructor runs.

Tests should pin the three-row block with its anchors at rows 1 and 4, and check that swapping a row unit and a column unit gives the same output. They should also cover five rows with a two-row span, where the last anchor is 1 and nothing throws, and the nested 4 and 2 groups over eight rows. One more case with the option at "0" guards the single-shot path.

@@ -8,6 +8,7 @@
  * reports a flag found during that conversion, so it is meaningful only after Src2Xml.
  */
 using System;
+using System.Collections.Generic;
 using MSWord = Microsoft.Office.Interop.Word;
 
 using System.Xml;
@@ -67,8 +68,8 @@
         private long lRecordTotRow;
         private long lRecordTotCol;
         /// <summary>
-        /// Height of the repeating record block, used as the step for repeated column merges; it
-        /// grows as merge units are read, so its value depends on the order of units in the file.
+        /// Height of the repeating record block, used as the step for repeated merges; it is the
+        /// furthest row that any merge unit reaches, whatever the order of units in the file.
         /// </summary>
         private long lRecordHeadRowMaxCnt;
 
@@ -273,7 +274,9 @@
 
 
                 //Record 속성 가져오기
-                lRecordHeadRowMaxCnt = 0;
+                lRecordHeadRowMaxCnt = 1;
+                // Filled only in repeat mode; single-shot units go straight into RINFO.
+                List<RecordMergeUnit> mergeUnits = new List<RecordMergeUnit>();
 
                 // The record pass is skipped when the header pass stopped on an unexpected child,
                 // which leaves RINFO null.
@@ -338,26 +341,11 @@
                                     if (bBreakFlag)
                                         break;
 
-                                    // In repeat mode the block height grows to the furthest row
-                                    // that the first span reaches, and the span is stamped every
-                                    // rowMergeCount rows from the start row to the end of the
-                                    // grid.
+                                    // In repeat mode the unit is only noted here; it is stamped
+                                    // after the loop, when the block height is known.
                                     if (bRecMergeRepeat)
                                     {
-                                        if (startRowNumber + rowMergeCount > lRecordHeadRowMaxCnt)
-                                            lRecordHeadRowMaxCnt = startRowNumber + rowMergeCount;
-                                        // Example: start row 0, count 2 and 6 record rows put
-                                        // anchors of 2 at rows 0, 2 and 4 and mark rows 1, 3 and 5
-                                        // as -1; the block height becomes 2.
-                                        for (int k = (int)startRowNumber; k < lRecordTotRow; k += (int)rowMergeCount)
-                                        {
-                                            // Unlike the single-shot branch, this branch
-                                            // overwrites an existing anchor value.
-                                            RINFO[k][startCellNumber].lMergeRowCount = rowMergeCount;
-
-                                            for (int i = k + 1; i < rowMergeCount + k; i++)
-                                                RINFO[i][startCellNumber].lMergeRowCount = -1;
-                                        }
+                                        mergeUnits.Add(new RecordMergeUnit { bRowMerge = true, lStartRow = startRowNumber, lStartCol = startCellNumber, lMergeCount = rowMergeCount });
                                     }
                                     else
                                     {
@@ -401,24 +389,10 @@
                                     if (bBreakFlag)
                                         break;
 
-                                    // Repeat mode for column spans. The step is the block height
-                                    // from earlier units (at least 1), so MergeRowUnit entries
-                                    // must come before MergeColUnit entries for the pattern to
-                                    // line up; here the start row alone raises the height.
-                                    // Example: height 2, start row 0, column 1, count 3 and 6 rows
-                                    // set RINFO[k][1] = 3 and RINFO[k][2] = RINFO[k][3] = -1 for k
-                                    // = 0, 2 and 4.
+                                    // Noted for later in repeat mode, like the row units.
                                     if (bRecMergeRepeat)
                                     {
-                                        if (startRowNumber > lRecordHeadRowMaxCnt)
-                                            lRecordHeadRowMaxCnt = startRowNumber;
-                                        long lRepeatStep = (lRecordHeadRowMaxCnt > 0 ? lRecordHeadRowMaxCnt : 1);
-                                        for (int k = (int)startRowNumber; k < lRecordTotRow; k += (int)lRepeatStep)
-                                        {
-                                            RINFO[k][startCellNumber].lMergeColCount = cellMergeCount;
-                                            for (int i = (int)startCellNumber + 1; i < cellMergeCount + startCellNumber; i++)
-                                                RINFO[k][i].lMergeColCount = -1;
-                                        }
+                                        mergeUnits.Add(new RecordMergeUnit { bRowMerge = false, lStartRow = startRowNumber, lStartCol = startCellNumber, lMergeCount = cellMergeCount });
                                     }
                                     else
                                     {
@@ -443,6 +417,8 @@
                         if (bBreakFlag)
                             break;
                     } // end of while(readXml.Read())
+
+                    RecordMergeInfoSet(mergeUnits);
                 }
             }
             finally
@@ -586,8 +562,70 @@
 
         }
 
-        private void RecordMergeInfoSet()
-        {
+        /// <summary>
+        /// One record merge unit of repeat mode, with zero-based start numbers.
+        /// </summary>
+        private struct RecordMergeUnit
+        {
+            public bool bRowMerge;
+            public long lStartRow;
+            public long lStartCol;
+            public long lMergeCount;
+        }
+
+        /// <summary>
+        /// Stamps the units of repeat mode down the record grid, one block height apart. Example:
+        /// start row 1, count 2 and 6 record rows give a height of 3, anchors of 2 at rows 1 and 4,
+        /// and -1 at rows 2 and 5. A later unit overwrites an existing anchor value.
+        /// </summary>
+        private void RecordMergeInfoSet(List<RecordMergeUnit> mergeUnits)
+        {
+            foreach (RecordMergeUnit unit in mergeUnits)
+            {
+                long lReach = unit.lStartRow + (unit.bRowMerge ? unit.lMergeCount : 1);
+                if (lReach > lRecordHeadRowMaxCnt)
+                    lRecordHeadRowMaxCnt = lReach;
+            }
+
+            foreach (RecordMergeUnit unit in mergeUnits)
+            {
+                long lStep = (unit.bRowMerge ? RecordRowMergeStep(unit, mergeUnits) : lRecordHeadRowMaxCnt);
+                for (long k = unit.lStartRow; k < lRecordTotRow; k += lStep)
+                {
+                    if (unit.bRowMerge)
+                    {
+                        // The last block may be cut short by the end of the grid.
+                        long lSpan = Math.Min(unit.lMergeCount, lRecordTotRow - k);
+                        RINFO[k][unit.lStartCol].lMergeRowCount = lSpan;
+                        for (long i = k + 1; i < k + lSpan; i++)
+                            RINFO[i][unit.lStartCol].lMergeRowCount = -1;
+                    }
+                    else
+                    {
+                        RINFO[k][unit.lStartCol].lMergeColCount = unit.lMergeCount;
+                        for (long i = unit.lStartCol + 1; i < unit.lStartCol + unit.lMergeCount; i++)
+                            RINFO[k][i].lMergeColCount = -1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row span repeats once per block, except that a span from row 0 that divides the block
+        /// evenly fills it, unless its column has another span starting lower in the block.
+        /// </summary>
+        private long RecordRowMergeStep(RecordMergeUnit unit, List<RecordMergeUnit> mergeUnits)
+        {
+            if (unit.lStartRow != 0 || unit.lMergeCount <= 0 || lRecordHeadRowMaxCnt % unit.lMergeCount != 0)
+                return lRecordHeadRowMaxCnt;
+
+            foreach (RecordMergeUnit other in mergeUnits)
+            {
+                if (other.bRowMerge && other.lStartCol == unit.lStartCol && other.lStartRow != 0)
+                    return lRecordHeadRowMaxCnt;
+            }
+
+            return unit.lMergeCount;
         }
 
         /// <summary>
